The search for a free price code can return a code that is already in use. It treats the first row whose code differs from the row's position as a gap, so a row with code 0, a repeated code or rows out of ascending order all give a wrong answer. It can also store 100, although price codes have only two digits.

The search should always give the lowest code from 1 to 99 that no matching row holds, whatever the row order. When all 99 are taken, the user should get the existing message and the stored code should stay unchanged. Well-formed lists must give the same code as today.

RowInitialize keeps a position counter instead of looking at which codes are taken. It increments v_Licznik and compares it with tableFenrarix.WyrCen.wyroznik_ceny_Z. On the first difference it sets v_jest, which stops the scan at the next RowLoadData call. TaskFinalize then stores v_Licznik as the free code. This is correct only if the rows hold 1, 2, 3 and so on in ascending order, each exactly once, up to the first real gap.

The comments already admit the weakness. The class summary says that the search relies on that ordering, and RowInitialize notes that a row holding 0 or a duplicate code is itself reported as a gap. Such a false gap is harmful, because the counter value at that point is handed out as free although a later row may hold it. The result is a kit that shares its price code with an existing price list row, and nothing tells the user.

Take the codes 1, 1, 2. At the first row the counter becomes 1 and matches. At the second row it becomes 2, which differs from 1, so v_jest is set and TaskFinalize stores 2. The third row, which holds 2, is never considered. The right answer is 3, and collecting the codes before deciding gives exactly that.

The codes 0, 1, 2 fail even earlier. The counter is 1 at the first row and differs from 0, so 1 is stored although the second row holds it. Rows arriving as 2, 1 fail in the same way: 1 differs from 2, and 1 is again declared free. With the used codes collected first, the answers are 3 in both cases, because 1 and 2 are marked and the zero is ignored.

There is also a problem at the upper end. The limit of 99 is tested only in the branches where v_jest is false. If the rows hold 1 to 99 and then 101, the counter reaches 100 at the last row, differs from 101, and 100 is stored. That does not fit the two-digit price code which the comment in TaskFinalize describes. The limit therefore has to belong to the choice of the code and not only to the case without a gap.

A smaller repair would be to skip any row whose code is not above the last accepted one. That handles zeros and repeats, but it still depends on ascending order and returns a wrong code for 2, 1. Sorting differently in the query would not help with zeros or repeats either. I prefer to remove the dependence on order altogether, since the question is only which numbers between 1 and 99 are absent.

So RowInitialize records the code of each row in a boolean array, zajete_wyrozniki, indexed by the code itself. The range is small and fixed, so an array of 100 elements is simpler than a collection class, and element 0 just stays unused. A repeated code sets the same element twice, which does no harm. Codes outside 1 to 99 are not marked, because they can never be handed out and would otherwise index outside the array.

After the scan, SzukajWolnego walks the array from 1 upwards and returns the first unused code, or 0 when there is none. Zero is a safe way to say that nothing is free, because the search starts at 1. TaskFinalize then has only two outcomes: store the returned code in the grandparent, or run the existing message. In the second outcome the grandparent's code is still not touched, as today.

v_Licznik and v_jest are public, so I do not want their final values to change for well-formed lists. For 1, 2, 4 the scan ends today with v_Licznik at 3 and v_jest true. For 1, 2, 3 it ends with 3 and false, and for no rows with 0 and false. I therefore also track the highest code met, in najwyzszy_wyroznik. The flag becomes true when the free code lies below that highest code, and the counter holds either the gap or the highest code. This reproduces those three results, and the stored codes stay 3, 4 and 1.

Create mode needs care. DataInitialize supplies a zeroed record there and always returns true, so the loop ends today only because the counter 1 differs from 0 at once. If RowInitialize merely ignored zeros, that loop would never finish. I handle create mode explicitly by setting v_jest on its first record, which keeps the existing stop. TaskFinalize leaves a flag that is already set alone, finds nothing marked, and ends with code 1, counter 1 and v_jest true, exactly as now.

The cost is that existing rows are read to the end instead of up to the first gap. For one plant, warehouse and kit item the list is probably short, since it has at most 99 usable codes. Each extra row also passes through the mode checks in Run. RowInitialize changes no column of tableFenrarix, so an update there probably has nothing to write, but that should be confirmed for the mode in which this search really runs.

Another visible difference is when v_Licznik changes. It now moves once, in TaskFinalize, instead of at every row, so a subscriber to its update event would see at most one notification. Szukaj_FENRARIX_P creates the object with Provide and starts it with Run, and neither signature changes. The new state lives in instance fields, so each object that Provide creates starts with an empty array, just as the counter and the flag start from their defaults.

Several comments would become false and have to change with the code. The class summary can no longer claim reliance on ascending order, and the summaries of TaskFinalize, RowInitialize and DataInitialize all describe the counter comparison. The remark in Run about field defaults should cover the collected codes too. The RowLoadData summary should say that only create mode sets the flag during the scan, because otherwise a reader would still expect an early exit at a gap.

A test should pin down the stored code for several lists: no rows give 1, the codes 1, 2, 3 give 4, and 1, 2, 4 give 3. The lists 1, 1, 2 and 0, 1, 2 should give 3, and so should 2, 1. At the limit, 1 to 98 should give 99, while 1 to 99 should show the message and leave the previous code in place, with or without an additional row holding 101. A create-mode run should finish after one record with code 1, since that is the path where a mistake would hang the program.

@@ -13,8 +13,8 @@
 {
     /// <summary>
     /// Looks for the lowest unused price code among the price list rows for the current plant,
-    /// warehouse and kit item. It relies on rows arriving in ascending code order and numbered from
-    /// 1 without gaps until the first free code.
+    /// warehouse and kit item. The used codes are collected from all rows before the choice is made,
+    /// so the row order, repeated codes and codes of 0 do not affect the result.
     /// </summary>
     public class Szukaj_wolnego_wyroznika
     {
@@ -35,6 +35,15 @@
         public KMPRuntime.Database.DataEngine DataSourcetableFenrarix;
 
         public IiKomunikat_Plus_zabezp_ ProgiKomunikat_Plus_zabezp_;
+
+        // The price code has two digits, so 99 is the highest code that can be handed out.
+        private const int max_wyroznik = 99;
+
+        // Element n is true when a scanned row holds code n. Element 0 is never used.
+        private bool[] zajete_wyrozniki = new bool[max_wyroznik + 1];
+
+        // Highest code met in the scanned rows, 0 when there is none.
+        private int najwyzszy_wyroznik;
 
         private EventHandler handler_v_Licznik;
         private EventHandler handler_v_jest;
@@ -218,27 +227,30 @@
         }
         
         /// <summary>
-        /// Three cases apply. A gap was found, so that counter is the free code. No gap was found
-        /// and the counter is below 99, so the code after the last row is free. The counter
-        /// reached 99 or more, so no code is free and the user is told to remove the document. In
-        /// the last case the grandparent's code is left unchanged, so the generator that runs next
-        /// works with whatever code it already held.
+        /// The lowest code that no row holds is stored in the grandparent. When all codes from 1 to
+        /// 99 are used, the user is told to remove the document. In that case the grandparent's
+        /// code is left unchanged, so the generator that runs next works with whatever code it
+        /// already held.
         /// </summary>
         private void TaskFinalize()
         {
-			if (v_jest)
+			int wolny_wyroznik = SzukajWolnego();
+
+			// v_jest means that the free code lies in a gap below the highest used code, and
+			// v_Licznik then holds the free code. Otherwise v_Licznik holds the highest used code.
+			// In create mode the flag is already set.
+			if (!v_jest)
 			{
-				// The first two branches both store a code derived from v_Licznik. They differ in
-				// whether the code came from a gap or follows the end of the list.
-				parent.parent.v_WyrCen_FENRARIX_P.wyroznik_ceny_Z = v_Licznik;
+				v_jest = (wolny_wyroznik != 0) && (wolny_wyroznik < najwyzszy_wyroznik);
 			}
-			// With no rows at all the counter stays 0 and code 1 is stored. The 99 limit keeps the
-			// next code within the two-digit price code (1 to 99).
-			if ((!v_jest) && (v_Licznik < 99))
+			v_Licznik = v_jest ? wolny_wyroznik : najwyzszy_wyroznik;
+
+			// With no rows at all code 1 is stored.
+			if (wolny_wyroznik != 0)
 			{
-				parent.parent.v_WyrCen_FENRARIX_P.wyroznik_ceny_Z = v_Licznik + 1;
+				parent.parent.v_WyrCen_FENRARIX_P.wyroznik_ceny_Z = wolny_wyroznik;
 			}
-			if ((!v_jest) && (v_Licznik >= 99))
+			else
 			{
 				ProgiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<IiKomunikat_Plus_zabezp_>(this);
 				ProgiKomunikat_Plus_zabezp_.Run("Brak wolnych wyróżników cenowych dla tworzonego kompletu.&Usuń dokument...");
@@ -246,20 +258,40 @@
         }
         
         /// <summary>
-        /// The counter is the code expected at this row position. With rows 1, 2, 4 the third row
-        /// gives counter 3, which differs from 4, so 3 is free. If the rows are 1, 2, 3, no gap is
-        /// found and the counter ends at 3, so finalize stores the next code, 4.
+        /// Returns the lowest code from 1 to 99 that no scanned row holds, or 0 when all are used.
+        /// </summary>
+        private int SzukajWolnego()
+        {
+            for (int wyroznik = 1; wyroznik <= max_wyroznik; wyroznik++)
+            {
+                if (!zajete_wyrozniki[wyroznik])
+                    return wyroznik;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Marks the code of the current row as used. Rows 2, 0, 1, 1 mark codes 1 and 2, so
+        /// finalize stores code 3.
         /// </summary>
         private void RowInitialize()
         {
-            // The counter is incremented before the comparison, so the first row is expected to
-            // hold code 1. A row holding 0 or a duplicate code is itself reported as a gap.
-            v_Licznik = (v_Licznik + 1);
-            if ((v_Licznik != tableFenrarix.WyrCen.wyroznik_ceny_Z))
-            {
-                // Setting the flag stops the scan at the next RowLoadData call, so the counter
-                // keeps the free code.
+            if (executionControl.IsCreateMode)
+            {
+                // The zeroed record holds no code and is supplied without end, so the flag is set
+                // to stop the scan at the next RowLoadData call.
                 v_jest = true;
+                return;
+            }
+
+            int wyroznik = (System.Int32)tableFenrarix.WyrCen.wyroznik_ceny_Z;
+            if (wyroznik > najwyzszy_wyroznik)
+                najwyzszy_wyroznik = wyroznik;
+
+            // Codes outside 1 to 99 are never handed out, so they are not marked.
+            if ((wyroznik >= 1) && (wyroznik <= max_wyroznik))
+            {
+                zajete_wyrozniki[wyroznik] = true;
             }
         }
 
@@ -306,8 +338,8 @@
         {
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
-            // There is no TaskInitialize, so the counter and flag start from their field defaults,
-            // 0 and false, on every new instance created by Provide.
+            // There is no TaskInitialize, so the counter, the flag and the collected codes start
+            // from their field defaults on every new instance created by Provide.
             InitDatabase();
 
             int rowNo = 0;
@@ -347,7 +379,8 @@
 
         /// <summary>
         /// A row that sets v_jest still goes through the mode checks and events in Run before the
-        /// next call ends the loop.
+        /// next call ends the loop. Only create mode sets the flag during the scan, so existing
+        /// rows are read to the end.
         /// </summary>
         public virtual bool RowLoadData(int RowNumber)
         {
@@ -388,8 +421,8 @@
         }
 
         /// <summary>
-        /// In create mode the zeroed record always returns true. The loop then ends only when the
-        /// counter first differs from 0, which happens at once, giving counter 1.
+        /// In create mode the zeroed record always returns true. The loop then ends only because
+        /// RowInitialize sets v_jest on the first record. No code is marked, so code 1 is free.
         /// </summary>
         private bool DataInitialize(int RowNumber)
         {
